Our typed identifiers write themselves as text with the entity's name in front, such as CameraId:<guid>, but that text cannot be turned back into an identifier. Callers have to cut the name off themselves and cast the bare Guid, so text written for one kind of entity can silently become an identifier of another.

We want that text to be readable back into the typed identifier, both in a throwing and a non-throwing way. Text with a missing or different name must be refused, with errors that say which part is wrong. Optional identifiers should read empty or null text as no identifier. The text written today must stay as it is.

GuidId exists so that identifiers for different entities cannot be mixed without an explicit cast; the header comment says exactly that. ToString carries the idea over into text by putting typeof(T).Name and a colon before the Guid. The trouble is that the idea stops there. The type writes a tagged form, and the only way in from outside is the explicit cast from a bare Guid, which knows nothing about the tag.

Take a GuidId<ServerId> that wraps 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Today ToString gives ServerId:3f2504e0-4f89-11d3-9a0c-0305e82c3301. Guid.Parse rejects that string because of the prefix, so whoever holds it has to split at the colon, parse the remainder and cast. If the string happens to begin with CollectionId: instead, the same hand-written steps still succeed, and the result is a GuidId<ServerId> that was never a server. The tag that would have revealed the mistake is the very part that gets thrown away.

That matters because these identifiers decide what an operation acts on. The agent factory's DestroyAgent, for instance, takes a GuidId<ServerId>, and the compiler keeps a camera identifier out of that argument. An identifier that has passed through text deserves the same protection, and the struct is the right place for it, since it already owns the format being read.

So I add Parse and TryParse next to NewGuid, both static on GuidId<T>, so that the caller states the expected entity through T. With the new lines, GuidId<ServerId>.Parse on the ServerId: string returns the identifier that wrote it, and on the CollectionId: string it throws a FormatException whose message starts with Wrong tag: expected ServerId:<guid>. TryParse returns true for the first string and false for the second, with its out value set to Empty.

The tag becomes a single static string, s_tag, holding typeof(T).Name followed by the colon. Both directions use it, so writer and reader cannot drift apart. Because the struct is generic, each T gets its own copy, computed once. It is a static field without a DataMember attribute, so the data contract still consists of m_value as before. ToString now joins s_tag with the Guid formatted explicitly as "D", which is the format a Guid uses when none is given, so the output is the same character for character.

I considered also accepting a bare Guid without a tag, which would be convenient. I decide against it: text with no tag offers nothing to check, and accepting it would let an unmarked value take on any T. A caller who really has a bare Guid can still parse it as one and use the explicit cast, which at least makes the decision visible at the call site. I put a comment on that cast to say that it attaches T unchecked and that tagged text belongs in Parse.

A TypeConverter or a change to how the struct serializes would be another route. Serializers and configuration binders may pick up a converter on their own, though, and that could alter how identifiers are stored or sent. Plain static methods only act when somebody calls them, which suits a type whose data contract may already be relied on.

The tag comparison is ordinal, so it is case-sensitive and independent of culture. ToString always writes the exact type name, so serverid: is not something it produces, and refusing it costs nothing. Since the colon is part of s_tag, a longer name with the same beginning does not slip through: ServerIdBackup:<guid> does not start with ServerId: because the ninth character is B and not a colon.

For the rest of the string I use Guid.TryParseExact with "D" instead of the looser Guid.TryParse, because the hyphenated form is the only one ToString writes. Braced or unhyphenated Guids after the tag are therefore refused. The framework does ignore white space around the Guid, so a blank after the colon is tolerated; I see no harm in that and leave it alone.

Parse separates its failures. Null is an ArgumentNullException. A missing or foreign tag and a bad Guid are both FormatException, but with different messages, because the first suggests that the wrong identifier was supplied and the second that the text is damaged. For ServerId:xyz the message reads Wrong format: expected a Guid after ServerId: but got 'ServerId:xyz'. The small HasTag helper serves both TryParse and this choice of message, and it answers false for null, so TryParse needs no guard of its own.

Optional identifiers need one more step. A GuidId<T>? without a value gives an empty string from ToString, as any Nullable does, so an absent identifier written out would make Parse throw. ParseNullable maps null or empty text to null and hands everything else to Parse. It sits beside the cast to Guid?, which likewise lets an absent value stay absent. It deliberately does not turn damaged text into null, since that would make a corrupt identifier look like one that was never set. It also does not return Empty: that is a real value of the struct, and Empty written as text reads back as Empty.

One limit remains. The tag is the short type name, so two entity types with the same name in different namespaces would accept each other's text. Using the full name would close that gap but would change what ToString prints, and that text may well be sitting in logs or elsewhere by now. I keep the short name, and the header comment says that the check goes by name.

Tests should pin the round trip for a fresh identifier and for Empty, and the literal output of ToString for a fixed Guid, so that the format cannot shift unnoticed. They should also cover refusal of a foreign tag, a longer name sharing the prefix, a different case, a bare Guid, an unhyphenated Guid and a tag with nothing after it, checking that TryParse leaves Empty behind each time. For Parse, the null case and the two kinds of message need checking, and for ParseNullable that null and empty text give null while damaged text still throws.

@@ -2,6 +2,9 @@
  * Wraps a Guid in a struct tagged by T, so identifiers for different entities cannot be mixed
  * without an explicit cast. Equality, hashing and ordering all defer to the wrapped Guid. The
  * default value wraps Guid.Empty, the same as Empty.
+ *
+ * The text form is T's short type name, a colon and the Guid. It can be read back, but only into a
+ * GuidId whose T has the same short name, so the tag also guards identifiers that travel as text.
  */
 using System;
 using System.Runtime.Serialization;
@@ -11,6 +14,9 @@
     [DataContract]
     public readonly struct GuidId<T> : IEquatable<GuidId<T>>, IComparable<GuidId<T>>, IComparable
     {
+        // What precedes the Guid in the text form, for example "CameraId:". Each T has its own copy.
+        static readonly string s_tag = typeof(T).Name + ":";
+
         [DataMember] readonly Guid m_value;
 
         public static GuidId<T> Empty => new GuidId<T>(Guid.Empty);
@@ -22,8 +28,9 @@
 
         public override string ToString()
         {
-            // Prefixes the Guid with T's short type name, in the form CameraId:<guid>.
-            return $"{typeof(T).Name}:{m_value}";
+            // Prefixes the Guid with T's short type name, in the form CameraId:<guid>. Parse and
+            // TryParse read exactly this form, so the two sides have to change together.
+            return s_tag + m_value.ToString("D");
         }
 
         public override bool Equals(object obj)
@@ -72,6 +79,41 @@
             return new GuidId<T>(Guid.NewGuid());
         }
 
+        /// <summary>
+        /// Reads back the text written by ToString. The tag must be T's short type name in the same
+        /// case, so text written for another kind of entity is refused, and so is a bare Guid.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The text is null.</exception>
+        /// <exception cref="FormatException">The tag is missing or wrong, or no Guid follows it.</exception>
+        public static GuidId<T> Parse(string text)
+        {
+            if (text is null)
+                throw new ArgumentNullException(nameof(text));
+
+            if (TryParse(text, out var id))
+                return id;
+
+            // A wrong tag points to the wrong identifier, a bad Guid to damaged text.
+            throw new FormatException(HasTag(text)
+                ? $"Wrong format: expected a Guid after {s_tag} but got '{text}'"
+                : $"Wrong tag: expected {s_tag}<guid> but got '{text}'");
+        }
+
+        /// <summary>
+        /// Same as Parse, but returns false and sets id to Empty when the text is null or refused.
+        /// </summary>
+        public static bool TryParse(string text, out GuidId<T> id)
+        {
+            if (HasTag(text) && Guid.TryParseExact(text.Substring(s_tag.Length), "D", out var value))
+            {
+                id = new GuidId<T>(value);
+                return true;
+            }
+
+            id = Empty;
+            return false;
+        }
+
         public static Guid CastFrom(GuidId<T> value)
         {
             return (Guid)value;
@@ -80,6 +122,12 @@
         public static GuidId<T> CastTo(Guid value)
         {
             return (GuidId<T>)value;
+        }
+
+        static bool HasTag(string text)
+        {
+            // The colon is part of the tag, so a longer type name with the same start does not match.
+            return text != null && text.StartsWith(s_tag, StringComparison.Ordinal);
         }
 
         public static bool operator ==(GuidId<T> left, GuidId<T> right)
@@ -99,6 +147,8 @@
             return id.m_value;
         }
 
+        // Attaches T to a bare Guid without any check. Text that carries a tag belongs in Parse,
+        // which compares the tag with T first.
         public static explicit operator GuidId<T>(Guid value)
         {
             return new GuidId<T>(value);
@@ -116,5 +166,15 @@
         {
             return id?.m_value;
         }
+
+        /// <summary>
+        /// Lifts Parse to nullables: null or empty text, which is what a null GuidId writes, maps to
+        /// a null GuidId, not to Empty. Any other text has to satisfy Parse.
+        /// </summary>
+        /// <exception cref="FormatException">The text is not empty and Parse refuses it.</exception>
+        public static GuidId<T>? ParseNullable(string text)
+        {
+            return string.IsNullOrEmpty(text) ? (GuidId<T>?)null : Parse(text);
+        }
     }
 }
